The seven-day daily bonus stops for good after the seventh claim, so long-term players never see it again. We want an option that restarts the bonus from the first day after a full week. It should be off by default so today's behaviour stays unchanged.

Today `IsCanShowDailyBonus` reads `Bonusday` and returns false as soon as it is greater than 6. `SetDailyBonusDayAndTime` only ever increments that value. After seven claims `Bonusday` is 7, so the check fails permanently. `SetDailyReward` never marks a state as receivable again, and `SetDailyBonusDayAndTime` is never called again to move things along. The cycle is a one-shot by construction, and nothing in the file lets a game choose otherwise.

I want a public `loopDailyBonus` field, false by default, that games can switch on. The natural place to wrap is `SetDailyBonusDayAndTime`. When looping and the incremented day passes 6, it stores 0 instead. The stored claim date still blocks a second claim the same day, so the wrap cannot hand out two bonuses in one day. Wrapping there alone is not enough, though. A player who finished the week before the option was turned on already has `Bonusday` at 7, and `SetDailyBonusDayAndTime` would never run for them again. So `IsCanShowDailyBonus` also resets a value above 6 back to 0 when looping is on, then falls through to the usual date check. `GetDailyBonusDay` then returns 0, which keeps `SetDailyReward` indexing within 0 to 6. I keep the same `Bonusday` key and meaning, so saved data stays compatible.

For example, take `Bonusday` at 6 and a claim. Today it becomes 7 and `IsCanShowDailyBonus` returns false from then on. With looping on, it becomes 0. Later that same day the date check returns false. On the next calendar day it returns true and `GetDailyBonusDay` gives 0. For a legacy save at 7 with looping on, the first call stores 0 and then compares dates.

With the default false, every path is unchanged. The existing expectations still hold: one claim gives `GetDailyBonusDay` equal to 1 and blocks a same-day claim. A test should turn looping on, perform seven claims on different dates, and assert that the day is back to 0. It should also check that a stored 7 is reset by `IsCanShowDailyBonus` only when the option is on. The doc comments on both methods need updating to describe the wrap.

@@ -306,15 +306,25 @@
 	}
 
 	/// <summary>
-	/// Returns false once Bonusday passes 6, that is, after seven claims. It returns true when no
-	/// claim date is stored. Otherwise it returns true only on a calendar date different from the
-	/// last claim.
+	/// When true, the daily bonus starts again from day 0 after the seventh claim instead of
+	/// stopping for good. Off by default.
+	/// </summary>
+	public bool loopDailyBonus = false;
+
+	/// <summary>
+	/// Returns false once Bonusday passes 6, that is, after seven claims, unless loopDailyBonus is
+	/// set, in which case Bonusday goes back to 0 and the date check below decides. It returns true
+	/// when no claim date is stored. Otherwise it returns true only on a calendar date different
+	/// from the last claim.
 	/// </summary>
 	public bool IsCanShowDailyBonus()
 	{
 		Debug.Log("+++  Enter IsCanShowDailyBonus");
 		int day = PlayerPrefs.GetInt("Bonusday",0);
-		if(day > 6) return false;
+		if(day > 6){
+			if(!loopDailyBonus) return false;
+			PlayerPrefs.SetInt("Bonusday",0);
+		}
 		DateTime nowTime = DateTime.Now;
 		string lastTime = PlayerPrefs.GetString("datetime", "");
 		if(lastTime == "")
@@ -350,7 +360,8 @@
 
 	/// <summary>
 	/// Call this after a claim. It stores the current time and advances Bonusday, which both blocks
-	/// further claims that day and moves the next reward to the following slot.
+	/// further claims that day and moves the next reward to the following slot. With
+	/// loopDailyBonus set, the slot after 6 is 0 again.
 	/// </summary>
 	public void SetDailyBonusDayAndTime()
 	{
@@ -359,6 +370,9 @@
 		PlayerPrefs.SetString("datetime", nowTime.ToString(CultureInfo.InvariantCulture));
 		int day = PlayerPrefs.GetInt("Bonusday",0);
 		day +=1;
+		if(loopDailyBonus && day > 6){
+			day = 0;
+		}
 		PlayerPrefs.SetInt("Bonusday",day);
 	}
 
